In the branding themes list, the rule for when Delete and Activate are available is written out twice: once for a selection and once for a theme change message. The two hover explanations for a disabled button also repeat the same checks and the same tooltip placement. A rule change made in one place and missed in another would leave the buttons and their explanations disagreeing.

We want each of these rules stated once. Button states, explanation texts, tooltip position and duration, and the moment when the edit event is raised must all stay as they are.

Two pairs of near-identical code sit in this control. The selection handler and the message handler both compute the same two booleans: Delete is enabled when the theme is neither active nor default, and Activate when it is not active. The mouse handler has one branch per button. Each branch tests that the pointer is over that button, that the button is disabled and that a row is selected, then shows a tooltip and remembers the button. Only the button and the text differ between them.

The duplication matters because the pieces depend on each other. The delete explanation chooses between "default" and "active" by relying on the enabling rule: if the button is off and the theme is not default, it must be active. If someone adds a third condition to one copy of the rule, the other copy and that inference both go quietly wrong. Keeping the rule and the explanation next to each other, once each, makes the dependency hard to miss.

For the button states I use one private method that takes a theme and sets both properties. It takes a parameter instead of reading the grid because the two callers have different sources: the selection handler uses the selected row, while the message handler uses the theme carried by the message. The grid's row may not have taken on the message's values yet when this control receives it, so switching that path to the selected row could change the result. The example about active and default themes moves to this method, since it describes the rule and not the selection event.

For the tooltip, the simplest alternative would be a helper that only wraps the show call and the assignment. That would still leave two long conditions repeating the disabled and selection checks. Instead I ask for a reason: a private method returns the text for a given control, or null when no theme is selected or the control is neither of the two buttons. The mouse handler then has a single display path, with the offset of 2 pixels below the button and the 500 ms duration stated once. All three hover texts stay word for word.

Take an inactive default theme. Today a selection evaluates Delete as true and false, so it goes off, and Activate comes on; hovering over Delete shows "Unable to delete default theme". With the shared method the same two expressions run on the same values, and the reason method picks the same text. For an active theme that is also default, both buttons are off, Delete still gives the default text and Activate gives "Unable to activate active theme". The default check keeps winning for Delete, as it does now.

The null cases need care. Over empty space the child lookup gives null, and now, as before, the handler falls through to hiding the last tooltip if there is one. An enabled button, a disabled button without a selection and any other child control all end in that same branch. The current null checks on the button fields become unnecessary, because a control that is not null and equals a field already proves that the field is set.

In the selection handler, the edit event still fires before the buttons change, so an exception from a subscriber still leaves them untouched. The selected row is still read again after the event, as the argument to the shared method, so a subscriber that moves the selection is still respected. It is now read once there instead of up to three times. If the row has become null by then, the resulting exception still arises inside the same try block and is caught there.

Nothing public changes: the branding control that forwards the edit event and returns the reload's task needs no adjustment, nor does the test that constructs this control. A worthwhile test would cover the four combinations of active and default through both the selection and the message path, expecting equal button states. It would also check the hover text for an active default theme, where the order of the checks decides the answer.

@@ -61,24 +61,12 @@
             // Disabled buttons do not raise their own mouse events, so this control's MouseMove
             // finds the child under the pointer.
             var control = GetChildAtPoint(e.Location);
-            if (control == deleteButton && deleteButton != null && !deleteButton.Enabled &&
-                themesGridView.SelectedRowDataOrNull != null)
-            {
-                // Selection turns Delete off when the theme is active or default, so a theme that
-                // is not default must be active here; a default theme gets the default message
-                // even if it is also active.
-                var message = themesGridView.SelectedRowDataOrNull.IsDefault
-                    ? "Unable to delete default theme"
-                    : "Unable to delete active theme";
+            var reason = control == null || control.Enabled ? null : GetDisabledReason(control);
+            if (reason != null)
+            {
                 // The tooltip opens 2 pixels below the button's bottom edge and stays for 500 ms.
-                ButtonToolTip.Show(message, deleteButton, 0, deleteButton.Height + 2, 500);
-                CurrentToolTipButton = deleteButton;
-            }
-            else if (control == activateButton && activateButton != null && !activateButton.Enabled &&
-                     themesGridView.SelectedRowDataOrNull != null)
-            {
-                ButtonToolTip.Show("Unable to activate active theme", activateButton, 0, activateButton.Height + 2, 500);
-                CurrentToolTipButton = activateButton;
+                ButtonToolTip.Show(reason, control, 0, control.Height + 2, 500);
+                CurrentToolTipButton = control;
             }
             else if (CurrentToolTipButton != null)
                 ButtonToolTip.Hide(CurrentToolTipButton);
@@ -97,6 +85,30 @@
             themesGridView.Reload(Themes);
         }
 
+        /// <summary>
+        /// Example: an active, non-default theme turns both buttons off; an inactive default theme
+        /// turns Delete off and Activate on.
+        /// </summary>
+        private void UpdateActivateAndDeleteButton(SharedTheme theme)
+        {
+            deleteButton.Enabled = !theme.IsActive && !theme.IsDefault;
+            activateButton.Enabled = !theme.IsActive;
+        }
+
+        /// <summary>
+        /// Returns null when no theme is selected or the control is neither of the two buttons.
+        /// </summary>
+        private string GetDisabledReason(Control button)
+        {
+            var theme = themesGridView.SelectedRowDataOrNull;
+            if (theme == null) return null;
+            if (button == activateButton) return "Unable to activate active theme";
+            if (button != deleteButton) return null;
+            // Delete is off when the theme is active or default, so a theme that is not default
+            // must be active; a default theme gets the default message even if it is also active.
+            return theme.IsDefault ? "Unable to delete default theme" : "Unable to delete active theme";
+        }
+
         private void DisableActivateAndDeleteButton()
         {
             activateButton.Enabled = deleteButton.Enabled = false;
@@ -125,10 +137,7 @@
             {
                 if (themesGridView.SelectedRowDataOrNull == null) return;
                 OnThemeEdit?.Invoke(themesGridView.SelectedRowDataOrNull);
-                // Example: an active, non-default theme turns both buttons off; an inactive
-                // default theme turns Delete off and Activate on.
-                deleteButton.Enabled = !themesGridView.SelectedRowDataOrNull.IsActive && !themesGridView.SelectedRowDataOrNull.IsDefault;
-                activateButton.Enabled = !themesGridView.SelectedRowDataOrNull.IsActive;
+                UpdateActivateAndDeleteButton(themesGridView.SelectedRowDataOrNull);
             }
             catch (Exception exception)
             {
@@ -204,8 +213,7 @@
             // buttons stay as they are.
             if (messageChangeType == MessageChangeType.Change && messageObject.Identifier == themesGridView.SelectedRowDataOrNull?.Identifier)
             {
-                deleteButton.Enabled = !messageObject.IsActive && !messageObject.IsDefault;
-                activateButton.Enabled = !messageObject.IsActive;
+                UpdateActivateAndDeleteButton(messageObject);
             }
         }
     }
